A kit can register only one driver pack catalog location. When that mirror is down, the second catalog attempt goes to the same address again, so a site with two mirrors gets no benefit from the other one.

Let the registered value hold several locations separated by a vertical bar. They should be tried in the order given until one delivers the catalog, and blank entries and spaces around an entry should be ignored. Each listed location is tried once, including when only one is registered. The public locations stay reserved for kits that register nothing.

The catalog initialisation has two layers. The public InitCatalog calls the private one with the default location and, if that returns false, calls it again with the fallback location. Inside the private method the registration is read first, and a registered value that is not blank replaces whatever location was passed in.

The consequence is that the second attempt means something only for kits with nothing registered. When a location is registered, both calls discard their argument and build the same two URLs from the same value. A site that runs its own mirror therefore has a retry but no alternative, and nowhere to write down a second mirror.

The cause is where the decision sits. The choice between registered and public locations is made inside a single attempt, while the sequence of attempts is decided one level up by code that knows nothing of the registration. I want that choice made once, before any attempt, producing an ordered list. The private method then goes back to doing what its parameter suggests: try the location it is given.

I considered leaving the private method as it is and looping over registered entries inside it. That would nest the loop in a method the public one still calls twice, so a fully failing list would be walked twice, and the passed-in argument would remain ignored for registered kits. Moving the choice into a helper that returns the list avoids both, and the public method becomes a plain loop that stops at the first success.

For the separator I need a character that existing values do not contain. A semicolon or comma can legally appear in a URL path, so splitting on either could break a value that works today. A vertical bar is not legal in a URL unless it is escaped, so a single registered address should come through as one entry. I make it a named constant beside the other catalog settings, with a comment saying how the value is read.

Take a registered value of "A/|B/", where A/ and B/ stand for two full mirror addresses. Under the present lines the value passes the blank check, and the archive URL becomes "A/|B/" followed by the archive file name, which is not a usable address; the second attempt builds exactly the same string. Under the new lines the list is "A/" then "B/". The first attempt builds its URLs from "A/" alone, and only if that returns false does the second build them from "B/".

Now take a value of just "A/". Today both attempts use "A/", so it is tried twice. With the list it has one entry and is tried once. That is a visible difference, so the task states it. I do not remove duplicates, which means a site that wants the retry back can register "A/|A/" and get two attempts at the same mirror.

Blank handling needs care because it decides whether the public locations are used. The present test trims the value and checks its length, so an empty value or one made of spaces selects the public ones. Splitting and skipping entries that trim to nothing gives the same answer for those values: the list ends up empty, and the default and fallback are added in their current order. A value holding only separators counts as nothing registered too, which seems the sensible reading. Trailing bars and doubled bars simply disappear.

Entries are trimmed before use, because people will naturally write a space on either side of the bar. A single value with stray spaces around it benefits as well. The rule that a location must end with '/' does not change: names are still appended by concatenation, and I keep that remark next to the concatenation and repeat it on the new constant. Adding the slash automatically would be a separate convenience, and the request does not need it.

If every registered mirror fails, initialisation returns false and does not move on to the public locations. That matches today's lines, where a registered value overrides both public arguments, and a site with its own mirrors may well not want its clients going elsewhere. The same thinking covers an exception while reading the registration. The read currently sits inside the private method's try block, so a failure there is probably logged and turned into false. In the helper I catch and log it and return the empty list, so the loop has nothing to try and the result is false. The public locations are added only after the read succeeds.

Nothing changes for code that constructs the provider: SDMProvider creates it with no arguments, and the public InitCatalog keeps its signature and its boolean result. The log line with the registered value stays, now written once with the whole value, and the "Attempting to use" line is written for every location. I also log which location failed, since with several mirrors that is the first thing an administrator needs to know. The header comment gains a sentence on where the catalog comes from.

A test should replace the registration source and record the URLs requested. The cases worth pinning down are "A/|B/" with A failing, where B is requested next and the result is true; "A/|B/" with A succeeding, where B is never requested; " A/ | | B/ ", which must give the same two locations; a lone failing "A/", which is attempted once and reaches no public address; and an empty value, which goes to the default and then the fallback. One more should have the registration read throw and expect false with no request made. Whether the registration object can be replaced that way depends on the base class, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Downloads a driver pack catalog archive and its update info, checks the archive's signature,
  * extracts the catalog XML, and answers OS, platform and driver pack queries from that XML.
+ * The catalog comes from the locations registered for the kit, tried in the order they are listed,
+ * or from the default and fallback locations when none is registered.
  * InitCatalog must succeed first, because every query reads the extracted XML from a fixed folder
  * under TEMP. GetPlatformList and GetDriverList share one cached DataSet of OS, platform and
  * driver pack rows. GetOSPlatformDriverPackDataSet loads that DataSet the first time it is needed
@@ -38,6 +40,12 @@
         private DataSet dsOSPlatformDriverPackList;
         #region Catalog
 
+        /// <summary>
+        /// Separates the entries when several catalog locations are registered. It is not legal in
+        /// a URL unless escaped, so a single address is never split. Each entry must end with '/'.
+        /// </summary>
+        private const char catalogLocationSeparator = '|';
+
         // Catalog File
         private static string driverPackDownloadPath = Path.Combine(
             Environment.GetEnvironmentVariable("TEMP"),
@@ -62,30 +70,20 @@
         private string catalogUpdateUrl = defaultCatalogLocation + catalogUpdateFileName;
 
         // 1 Get Catalog
+        /// <summary>
+        /// Makes one attempt to get the catalog, using only the given location. The choice and the
+        /// order of the locations are made by GetCatalogLocations.
+        /// </summary>
         private bool InitCatalog(string catalogLocation)
         {
             // This value is returned, and it stays false unless every download and check passes.
             bool ret = false;
             try
             {
-                // Attempt to get DriverPack Catalog Location from KitRegInformation
-                string driverpackLocation = kitRegInfo.GetDriverPackCatalogLocation(string.Empty);
-                // A non-blank location from the kit registration info takes priority over the
-                // passed-in location, so when it is set the default and fallback attempts both use
-                // it. File names are joined by plain concatenation, so the location must end with
-                // '/'.
-                if(driverpackLocation.Trim().Length != 0)
-                {
-                    Log.Information("DriverPack Catalog Location=" + driverpackLocation);
-                    catalogArchiveUrl = driverpackLocation + catalogArchiveFileName;
-                    catalogUpdateUrl = driverpackLocation + catalogUpdateFileName;
-                }
-                else
-                { 
-                    Log.Information("Attempting to use DriverPack Catalog Location=" + catalogLocation);
-                    catalogArchiveUrl = catalogLocation + catalogArchiveFileName;
-                    catalogUpdateUrl = catalogLocation + catalogUpdateFileName;
-                }
+                // File names are joined by plain concatenation, so the location must end with '/'.
+                Log.Information("Attempting to use DriverPack Catalog Location=" + catalogLocation);
+                catalogArchiveUrl = catalogLocation + catalogArchiveFileName;
+                catalogUpdateUrl = catalogLocation + catalogUpdateFileName;
 
                 Log.Information("Downloading Catalog " + catalogArchiveUrl);
                 Log.Information("Downloading Catalog Update " + catalogUpdateUrl);
@@ -161,9 +159,16 @@
 
         public bool InitCatalog()
         {
-            // Because || short-circuits, the fallback location is tried only when the attempt with
-            // the default location returns false.
-            return InitCatalog(defaultCatalogLocation) || InitCatalog(fallbackCatalogLocation);
+            // A location is tried only when every location before it has failed.
+            foreach (string catalogLocation in GetCatalogLocations())
+            {
+                if (InitCatalog(catalogLocation))
+                {
+                    return true;
+                }
+                Log.Error("No catalog obtained from " + catalogLocation);
+            }
+            return false;
         }
         #endregion
 
@@ -394,6 +399,45 @@
 
         #region Helpers
         /// <summary>
+        /// Lists the catalog locations in the order they are to be tried. Registered locations
+        /// replace the default and fallback ones. For example, "A/ | B/" gives A/ and then B/.
+        /// </summary>
+        private List<string> GetCatalogLocations()
+        {
+            List<string> locationList = new List<string>();
+            try
+            {
+                // Attempt to get DriverPack Catalog Locations from KitRegInformation
+                string driverpackLocation = kitRegInfo.GetDriverPackCatalogLocation(string.Empty);
+                foreach (string entry in driverpackLocation.Split(catalogLocationSeparator))
+                {
+                    // Blank entries, such as the one after a trailing separator, are skipped.
+                    string location = entry.Trim();
+                    if (location.Length != 0)
+                    {
+                        locationList.Add(location);
+                    }
+                }
+                if (locationList.Count != 0)
+                {
+                    Log.Information("DriverPack Catalog Location=" + driverpackLocation);
+                    return locationList;
+                }
+
+                // Nothing is registered, so the public locations are used.
+                locationList.Add(defaultCatalogLocation);
+                locationList.Add(fallbackCatalogLocation);
+            }
+            catch (Exception e)
+            {
+                // The list stays empty when the registration cannot be read, so the public
+                // locations are not used in place of registered ones.
+                Log.Error(e.Message);
+            }
+            return locationList;
+        }
+
+        /// <summary>
         /// Builds a DataView filter for one OS and a set of models. For example, OS "W10" with
         /// models A and B'x gives: OSId = 'W10' AND SystemName in('A','B''x').
         /// </summary>
